The number of undo steps kept for a ship is fixed at 100 for everyone. A ship edited heavily cannot keep more, and one that never needs undo still holds its entries. Let the limit be chosen per ship, both when its history is created and at any time afterwards, with 100 remaining the default. The limit should hold for the undo and the redo steps separately. Lowering it must take effect at once, dropping and releasing the steps farthest from the current state. Zero should mean no history is kept, and a negative limit should be refused with an ArgumentOutOfRangeException.

The cap on history is a private constant, MAX_UNDO_HISTORY, with the value 100, and the only thing that reads it is TrimOldUndo. RegisterUpdate calls that method with 1 just before it adds the reverse of an update, so the oldest entry goes when the stack is full. Nothing outside the class can influence the number. A ship that is edited for a long time and a ship that nobody will ever undo on get exactly the same treatment.

The limit belongs on the manager itself, because there is one manager per ship and it owns the entries. I know that Ship creates it with new ResourcesHistoryManager(this) and exposes it through a get-only property. So an optional constructor argument keeps that call compiling with the same result, and a settable property on the manager lets code that already holds the ship change the limit later without replacing the manager. The constant stays as the default value, renamed to say that it is only a default, and public so that a caller can go back to it.

Making the number variable breaks an assumption that the constant quietly supports. Today only the undo stack is trimmed, and only in RegisterUpdate, yet both stacks stay within 100. That works because PerformUndo and PerformRedo each move one step from one stack to the other, and registering a new update clears redo. The two stacks together therefore never hold more than the undo stack was allowed to hold, and neither of the Perform methods has to trim.

Once the limit can drop in the middle of a session, that no longer follows. Take 60 undo steps and 40 redo steps, and lower the limit to 10. Trimming each stack leaves 10 and 10, a total of 20. Ten undos in a row would then push the redo stack to 20 if PerformUndo just added as it does now, and ten redos would do the same to the undo stack. So both methods have to trim the stack they push onto, and with that each stack stays at 10 or below whatever the sequence.

I considered bounding the sum of the two stacks instead, which would leave the Perform methods alone. It would force a choice, when the limit drops, about how many undo steps to give up in favour of redo steps, and any split would look arbitrary to a player. A separate bound for each stack is easier to state and matches how the undo cap already reads.

Which end to drop from matters. Both lists are used as stacks with the next step at the end, so index 0 is the step farthest from the current state in either direction. Removing from the front leaves an unbroken run of steps starting at the next one, so whatever remains can still be performed in order. Removing from the end would leave a gap, and later steps would then probably fail their CanApply check. One helper can therefore serve both lists.

The present trimming makes room before the add, which is why it takes a count of entries to be added. With a limit of zero that order fails: the loop stops at an empty list and the add still leaves one entry. I prefer to add first and trim down to the limit afterwards. For 100 entries and a limit of 100, the present lines release index 0, reach 99 and add to get 100; the new ones add to get 101, release index 0 and end at the same 100 entries. With a limit of zero, the new reverse is added, released and removed, and HasUndo stays false.

Zero is worth supporting rather than rejecting, since it is the natural way to say that a ship keeps no history. It costs one Reverse per registered update that is released straight away, which I accept to avoid a special branch in RegisterUpdate. PerformUndo and PerformRedo need nothing extra for this case, because HasUndo and HasRedo are false and they refuse as they already do on an empty stack. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything, and the constructor goes through the same setter after its null check on the ship.

Ownership is the part to be careful with. Entries belong to the stacks and must be released when dropped, so the helper releases each surplus entry exactly once and then removes the whole front range in one call. Removing one at a time from the front would shift the list on every step, which is harmless for a single entry but wasteful when a limit falls from 100 to 10. In PerformUndo the popped entry is already off its list and is handled by its using declaration, so trimming cannot release it a second time. The reverse just pushed is the last element, and since a step could only be popped under a limit of at least one, it always survives.

A caller that keeps the entry it got from LatestUndo or LatestRedo and then lowers the limit may be left holding a released one. Trimming and clearing already carry that risk today, so I do not add protection here, but the property comment says that dropped entries are released. The limit is local to the manager: the input that PerformUndo enqueues is still built from the popped entry alone, so nothing about the limit reaches other players through it.

Raising the limit needs no work beyond storing it, because steps already dropped cannot come back. With the default untouched, the extra trimming in the Perform methods never finds a surplus, given the bound on the sum described above, so a ship that sets nothing keeps the behaviour it has. The comments that say only the undo stack is trimmed, and the worked example about making room for one more, stop being true and have to be rewritten.

Tests should pin down the default first: after 101 registered updates with modifications, 100 undos succeed and HasUndo is then false. Next comes lowering to 10 with 60 undo and 40 redo steps, checking that ten undos followed by redos yield no more than ten redos and that the nearest steps are the ones kept. A limit of zero should leave HasUndo false after a registration, and a limit of -1 should throw while the old limit and entries remain. If the tests can observe releases, each dropped entry should be released once and only once.

@@ -3,7 +3,8 @@
  * reverse of each applied update and discards the redo stack. PerformUndo and PerformRedo pop an
  * entry, push its reverse onto the opposite stack and enqueue the popped update as a multiplayer
  * input rather than applying it directly, then mark the ship metadata as unsaved. Entries are
- * owned by the stacks and released whenever they are dropped.
+ * owned by the stacks and released whenever they are dropped. Each stack holds at most MaxHistory
+ * entries; beyond that, the entries farthest from the current state are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,32 @@
     class ResourcesHistoryManager
     {
         /// <summary>
-        /// Cap on stored undo entries; TrimOldUndo drops the oldest ones beyond it, and only the
-        /// undo stack is trimmed.
+        /// Value of <see cref="MaxHistory"/> for managers that are created without an explicit limit.
         /// </summary>
-        const int MAX_UNDO_HISTORY = 100;
+        public const int DEFAULT_MAX_HISTORY = 100;
 
         public Ship Ship { get; }
+
+        /// <summary>
+        /// Cap on stored entries, applied to the undo stack and the redo stack separately. Zero
+        /// keeps no history at all.
+        /// </summary>
+        /// <remarks>
+        /// Lowering the limit takes effect immediately: surplus entries are released and can't be
+        /// brought back by raising it again.
+        /// </remarks>
+        public int MaxHistory
+        {
+            get => _maxHistory;
+            set
+            {
+                if (value < 0){
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "History limit can't be negative."); }
+                _maxHistory = value;
+                TrimToLimit(_undoHistory);
+                TrimToLimit(_redoHistory);
+            }
+        }
 
         public bool HasUndo => _undoHistory.Count > 0;
         public bool HasRedo => _redoHistory.Count > 0;
@@ -31,12 +52,16 @@
 
         private readonly List<ResourcesUpdateInfo> _undoHistory = new();
         private readonly List<ResourcesUpdateInfo> _redoHistory = new();
+        private int _maxHistory;
 
-        public ResourcesHistoryManager(Ship ship)
+        /// <param name="ship">Ship whose resource updates are tracked.</param>
+        /// <param name="maxHistory">Initial value of <see cref="MaxHistory"/>.</param>
+        public ResourcesHistoryManager(Ship ship, int maxHistory = DEFAULT_MAX_HISTORY)
         {
             if (ship == null){
                 throw new ArgumentNullException(nameof(ship)); }
             Ship = ship;
+            MaxHistory = maxHistory;
         }
 
         public void Clear()
@@ -74,8 +99,10 @@
             // is not cleared either.
             if (undo.HasModifications){
                 ClearRedo();
-                TrimOldUndo(1);
+                // Trimming after the add also covers a limit of zero, where the new entry itself
+                // is released again.
                 _undoHistory.Add(undo);
+                TrimToLimit(_undoHistory);
             }
             else{
                 undo.Release();
@@ -93,6 +120,9 @@
             if (!undo.CanApply()){
                 throw new InvalidOperationException("Can't apply undo."); }
             _redoHistory.Add(undo.Reverse());
+            // After the limit was lowered, both stacks together can hold more than one stack may,
+            // so moving entries across has to trim as well.
+            TrimToLimit(_redoHistory);
             Ship.Game.NetManager.EnqueueInput(new MPUpdateResourcesInput(undo));
             Ship.Metadata.HasUnsavedChanges = true;
         }
@@ -105,6 +135,7 @@
             if (!redo.CanApply()){
                 throw new InvalidOperationException("Can't apply redo."); }
             _undoHistory.Add(redo.Reverse());
+            TrimToLimit(_undoHistory);
             Ship.Game.NetManager.EnqueueInput(new MPUpdateResourcesInput(redo));
             Ship.Metadata.HasUnsavedChanges = true;
         }
@@ -116,13 +147,20 @@
             return rui;
         }
 
-        private void TrimOldUndo(int toBeAdded)
+        /// <summary>
+        /// Releases and removes the entries of the given stack that exceed the limit. The next
+        /// entry to perform is at the end of the list, so the surplus is taken from the front and
+        /// the remaining entries can still be performed in order.
+        /// </summary>
+        private void TrimToLimit(List<ResourcesUpdateInfo> history)
         {
-            // Example: with 100 entries and one to add, the loop releases and removes index 0
-            // once, leaving 99 so the add reaches exactly 100.
-            while (_undoHistory.Count > 0 && _undoHistory.Count + toBeAdded > MAX_UNDO_HISTORY){
-                _undoHistory[0].Release();
-                _undoHistory.RemoveAt(0); }
+            // Example: with a limit of 100 and 101 entries, only index 0 is released and removed.
+            var surplus = history.Count - _maxHistory;
+            if (surplus <= 0){
+                return; }
+            for (var i = 0; i < surplus; i++){
+                history[i].Release(); }
+            history.RemoveRange(0, surplus);
         }
     }
 }
